Tapping Equip on an item that the selected hero is already wearing opens the "another hero is wearing this item" confirmation. Confirming then does a pointless release-and-re-equip, and there is no way to take an item off from the list. Tapping Equip on the hero's own equipped item should remove it from that hero's slot and mark it as unowned, with no confirmation.

Equip parses the row's equipid text into heroid and treats any value above 0 as "someone else wears this". It never checks whether that someone is General.SelectedHero. When a player opens the list for a hero and taps Equip on the item that hero already wears, the prompt says another hero has it. If they answer yes, equip_release runs for the selected hero. Going by what equip_release does, it clears the slot, then reads it back and gets 0. It then sets equip=0 on item id 0 and writes the same item back into the slot. The database ends where it began, with a misleading dialog and a sound along the way. The list also offers no way at all to unequip.

I want the own-item case to become an unequip toggle. I will put a new branch ahead of the heroid > 0 check and move that check to an else if. The new branch calls a small method that clears the slot and the item's owner, plays se_equip, and returns the same way the other paths do, setting General.ReturnView and General.StatusReturn to 1 and calling FadeManager.Instance.ReturnLevel(0.2f). I compare heroid.ToString() with General.SelectedHero.ToString(). General.SelectedHero is only ever concatenated into SQL here, so its exact type is not pinned down. It is probably an int, but comparing the text forms works either way.

The SelectedItemType-to-column switch already appears twice. Rather than paste a third copy, I add a small helper that returns the column name and use it in the new method. I leave Equip and equip_release as they are so their behaviour stays identical. Folding them onto the helper would be a separate cleanup. No confirmation dialog is needed, since nothing is lost by taking an item off.

The hero update is guarded with "and column = item id". If the hero row's slot somehow holds a different item than the row claims, the other item is not stripped by accident. The item update still sets equip=0 for the row's id, so the item shown is always freed. An unexpected SelectedItemType still gives an empty column name and broken SQL, the same as the existing paths. That is left alone.

Take an example with SelectedHero 2 and SelectedItemType 7. The row has id 15 and equipid 2. Today this shows the other-hero dialog, and "yes" leaves Hero 2 with weapon=15 and item 15 with equip=2. With the new branch there is no dialog. The SQL run is "update Hero set weapon=0 where id=2 and weapon=15", then "update item set equip=0 where id=15". Rows with equipid 0, or with another hero's id such as 5, keep today's behaviour exactly. A test should pin down the own-item case, checking that the hero's slot is 0 and the item's equip is 0 afterwards and that no select dialog appears. A second test should check that a row equipped by a different hero still raises the dialog.

@@ -94,6 +94,42 @@
 
     }//装備外す
 
+    //部位のカラム名
+    string equip_column()
+    {
+        switch (General.SelectedItemType)
+        {
+            case 1: return "helm";
+            case 2: return "armor";
+            case 3: return "shield";
+            case 4: return "shoes";
+            case 5: return "globe";
+            case 6: return "accesory";
+            case 7: return "weapon";
+        }
+        return string.Empty;
+    }
+
+    //自分の装備を外す
+    void equip_remove()
+    {
+        string cname = equip_column();
+        //一覧からIDを取得
+        Text it = transform.parent.FindChild("id").GetComponent<Text>();
+        SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
+        // Only clear the slot if it really holds this item.
+        string sql = "update Hero set " + cname + "=0 where id=" + General.SelectedHero + " and " + cname + "=" + it.text;
+        sqlDB.ExecuteQuery(sql);
+        //所持アイテムの装備者IDを「装備者なし」に変更
+        sql = "update item set equip=0 where id=" + it.text;
+        sqlDB.ExecuteQuery(sql);
+
+        General.ReturnView = 1;
+        General.StatusReturn = 1;
+        FadeManager.Instance.ReturnLevel(0.2f);
+    }
+
     void EquipItem()
     {
 
@@ -104,7 +140,12 @@
         // A value above 0 means another hero already wears this item; int.Parse throws if the text
         // is not a number.
         int heroid = int.Parse(this.gameObject.transform.parent.FindChild("equipid").GetComponent<Text>().text);
-        if (heroid > 0)
+        if (heroid.ToString() == General.SelectedHero.ToString())
+        {
+            // The selected hero already wears this item, so tapping Equip takes it off.
+            equip_remove();
+        }
+        else if (heroid > 0)
         {
             DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
             // The callback only acts on yes; no leaves the database unchanged.
